When a menu button is clicked, its four other buttons all start sliding away in the same frame, so the exit reads as one block and cannot be given any rhythm. A menu author should be able to set, per button, a time gap so that the other buttons leave one after another in slot order. Unused slots should not leave a hole in the sequence. The play button, the eye button and the clicked button's own delay should keep their present timing, and any button where the gap is not set must behave exactly as today.

OtherButtons calls SharedData.PlayTween with false for m_otherbutton1 to m_otherbutton4 on consecutive lines, with nothing between them, and then does the same for m_playButtonTween. All four therefore start leaving at the same moment. The only timing an author can set for the exit is m_thisbuttondelay, which holds back the clicked button alone. The class already treats the exit as a small choreography, so a gap between the four is the natural missing control.

I add a public float, m_otherButtonStagger, beside m_thisbuttondelay, with zero as its default. Zero means no gap, which is what the four calls do now. Objects that were set up before the field existed pick up that default, and code that builds a button without knowing about the field does too. SceneUI, for example, creates its screenshot button with m_tweenTime at 0.3 and m_thisbuttondelay at 0.1 and sets no gap, so it must see no difference.

The obvious way is to put waits between the four existing calls, but that is wrong here. Everything below them in OtherButtons would slip: the play button would wait for the fourth button, and the WaitForSeconds on m_thisbuttondelay would only begin after the whole sequence. The delay would quietly stop meaning a delay from the click. I could move the play and eye buttons above the loop and subtract elapsed time from the delay, but that arithmetic goes negative as soon as the gaps add up to more than the delay. A second coroutine, SendOtherButtons, started from OtherButtons, keeps the two timelines apart without any of that.

This relies on StartCoroutine running the new routine straight away up to its first yield. With the gap at zero the routine never yields, so all four PlayTween calls happen before control returns to OtherButtons, in the same order as before and still ahead of the play button. With a positive gap, the first button still goes immediately and only the later ones wait.

Take all four slots filled, a delay of 0.1 and a gap of 0.05. Under the present lines the four start at 0 and the clicked button at 0.1. Under the new lines they start at about 0, 0.05, 0.10 and 0.15, while the clicked button still starts at about 0.1, so it goes before the fourth one. I accept that: the two settings are independent, and an author who wants the clicked button last can raise m_thisbuttondelay. The times are approximate because WaitForSeconds resumes on a frame, so small errors add up across the gaps.

Empty slots need care. If only the first and third slots are filled, a plain wait per slot would start the third at about 0.10 with a gap of 0.05, and the hole would show. So the routine waits only before a filled slot, and only once an earlier filled one has started, which puts the third at about 0.05. I still hand empty slots to SharedData.PlayTween as the present lines do. It probably ignores null, and passing it on means I change nothing about that. A negative gap counts as zero, because the wait is guarded by a greater-than-zero check.

One limit belongs in the field's comment. If the menu's game object is deactivated before the last gap has passed, Unity stops the coroutine and the remaining buttons never start. The finish callback probably leads to that in some menus, so the gaps should fit inside the time the menu stays up. The same risk already exists for the clicked button's own delay, so I do not add recovery code for it. The header comment and the summary of OtherButtons both say the others go at once, and both have to be brought in line.

A test should pin down the default first: with no gap, four backward plays in slot order in the frame of the click, followed by the play button. Then, with a gap of 0.05, it should check that only the first starts immediately, that the rest follow in order, and that the play button does not wait for them. A third case with the second slot empty should show a single gap between the first and third, and the clicked button's start should be the same with and without a gap.

@@ -1,6 +1,7 @@
 /*
  * Menu button that, on click, restarts its rotation and position tweens with m_functionName as the
- * finish callback. It sends the other buttons off at once and this button after a delay. OnEnable
+ * finish callback. It sends the other buttons off at once, or one after another when
+ * m_otherButtonStagger is set, and this button after a delay. OnEnable
  * restores the tween settings that a click changed, and OnDisable brings the play and eye buttons
  * back.
  */
@@ -13,6 +14,9 @@
 	public GameObject 		m_targetGO; 
 	public float			m_tweenTime;
 	public float			m_thisbuttondelay;
+	// Seconds between one other button leaving and the next; zero sends them all at once. Keep the
+	// total shorter than the time the menu stays active, or the last buttons never start.
+	public float			m_otherButtonStagger = 0f;
 	public string 			m_functionName;
 
 	public TweenRotation 	m_rotTween;
@@ -98,15 +102,14 @@
 	}
 	
 	/// <summary>
-	/// The other buttons and the play button run backward at once, and the eye button slides from
-	/// zero to x 150. This button follows after m_thisbuttondelay seconds.
+	/// The other buttons run backward, m_otherButtonStagger seconds apart. The play button runs
+	/// backward at once, and the eye button slides from zero to x 150. This button follows after
+	/// m_thisbuttondelay seconds, whatever the stagger.
 	/// </summary>
 	public IEnumerator OtherButtons()
 	{
-		SharedData.PlayTween(m_otherbutton1, false);
-		SharedData.PlayTween(m_otherbutton2, false);
-		SharedData.PlayTween(m_otherbutton3, false);
-		SharedData.PlayTween(m_otherbutton4, false);
+		// Runs on its own so that the stagger holds up nothing below
+		StartCoroutine(SendOtherButtons());
 		SharedData.PlayTween(m_playButtonTween, false);
 		
 		// Play the eye button tween
@@ -119,6 +122,37 @@
 		
 		yield return new WaitForSeconds (m_thisbuttondelay);
 		SharedData.PlayTween(m_thisbutton, false);
+	}
+
+	/// <summary>
+	/// Runs the other buttons backward in slot order. Without a stagger they all start in the same
+	/// frame. An empty slot adds no wait.
+	/// </summary>
+	IEnumerator SendOtherButtons()
+	{
+		TweenPosition[] otherButtons = new TweenPosition[]
+		{
+			m_otherbutton1,
+			m_otherbutton2,
+			m_otherbutton3,
+			m_otherbutton4
+		};
+		bool anyStarted = false;
+
+		foreach(TweenPosition otherButton in otherButtons)
+		{
+			if(otherButton != null)
+			{
+				// The first button never waits, only the ones after it
+				if(anyStarted && m_otherButtonStagger > 0f)
+				{
+					yield return new WaitForSeconds (m_otherButtonStagger);
+				}
+				anyStarted = true;
+			}
+
+			SharedData.PlayTween(otherButton, false);
+		}
 	}
 
 	public override void OnDisable()
